In the global variables grid, the Type column is misleading for variables whose type is generic. An optional integer and an optional date both show as "Nullable`1", and a list of strings looks the same as a list of numbers, with a stray backtick and digit in the text. The column should show a readable short name that includes the type arguments, also when generics are nested or used as array elements, so that rows with different types can be told apart. Plain types such as "String", and type names that cannot be resolved, should keep showing as they do now.

The Type cell is filled at the end of OnMasterItemDataBound. The stored name goes through Type.GetType, and if that gives a type, the cell shows type.Name; otherwise it shows the stored string. For System.String that gives "String", which is what the comment there promises. The trouble is that Type.Name is the metadata name, not a display name. For a generic type it consists of the bare name, a backtick and the number of type parameters, and it leaves out the arguments altogether.

Take a stored value of System.Nullable`1[System.Int32]. Type.GetType resolves it, and the present line writes "Nullable`1". System.Nullable`1[System.DateTime] gives exactly the same text. So the cell is both ugly and wrong as information: two variables with incompatible types look identical in the one column meant to tell them apart. Oddly, a generic type that fails to resolve fares better, since its stored name is shown with its arguments. Whether many global variables use such types is something I can only guess, but optional values and lists are probably common enough.

The simplest remedies in reach do not work. FullName or ToString would bring the arguments back, but also the namespaces, and FullName adds assembly details for each argument; that gives up the short form the column is meant to have. Cutting the text at the backtick would remove the noise but still show "Nullable" for both rows. So the short name has to be built from the type: the name up to the backtick, then the arguments in angle brackets, each shortened by the same rule. I put that in a private static method, GetShortTypeName, because it has to call itself. With it, the two examples become "Nullable<Int32>" and "Nullable<DateTime>". I keep the framework names instead of C# forms like "int?", because the column already says "String" and not "string".

Arrays need their own branch. An array of List<String> is not itself a generic type, yet its Name is "List`1[]", so a check on IsGenericType alone would let the old text through. The method formats the element type first and then appends whatever the array's own Name has beyond the element's Name, which is the rank part. The result is "List<String>[]", and a plain Int32[,] or a jagged Int32[][] comes out exactly as Type.Name writes it today, because the same pieces are put back in the same order.

Nested types are the other trap. GetGenericArguments on a type declared inside a generic type returns the outer arguments as well, with the outer ones first. Writing them all behind the inner name would claim arguments that it does not have. The number after the backtick counts only the type's own parameters, so I parse it and take that many from the end of the array. A nested type with none of its own, such as the Enumerator of a List, has no backtick in its Name, and the method returns that Name as before. The number is always written in plain digits, so parsing it with the invariant culture is right; that needs System.Globalization imported.

An open definition stored without arguments, such as System.Collections.Generic.List`1, also resolves. Its arguments are then the type parameters themselves, so the cell changes from "List`1" to "List<T>", which is a fair description of what is stored.

The new text contains angle brackets, which matters for a web page. The literal is already set to LiteralMode.Encode just before the text is assigned, so they are rendered as characters and not taken as markup, and nothing further is needed there. The fallback for unresolved names stays in the same conditional. The class summary and the comment above the lookup both describe the column, so they should mention the type arguments too.

A test should pin down "String" for System.String, different texts for the two Nullable examples, and a nested case: a dictionary from String to a list of Int32 should read "Dictionary<String, List<Int32>>". It should also cover an array of a generic type, a plain multi-dimensional array, a generic type nested in another generic type, and an unresolvable name that comes back as stored.

@@ -2,9 +2,10 @@
  * Grid page for managing global workflow variables, built on QueryDataView. It turns on editing of
  * the master grid. A grid delete first removes the matching variable from the global variable
  * definition, submitting only the definition, and then runs the base delete. Each row's Type cell
- * shows the short type name.
+ * shows the short type name, including the short names of any type arguments.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI.WebControls;
 using SelleZo.Rad.Web.UI;
@@ -56,11 +57,12 @@
             var literalControl = ((GridEditableItem)gridItem)["Type"].Controls.OfType<Literal>().FirstOrDefault();
             // Encode mode makes the literal HTML-encode the type name text before it is rendered.
             literalControl.Mode = LiteralMode.Encode;
-            // Shows only the short type name, for example "String" for "System.String"; a type
-            // name that cannot be resolved is shown as stored.
+            // Shows only the short type name, for example "String" for "System.String", with any
+            // type arguments written out, for example "Nullable<Int32>"; a type name that cannot
+            // be resolved is shown as stored.
             string typeName = dataItem.Field<string>("Type");
             var type = Type.GetType(typeName);
-            literalControl.Text = type != null ? type.Name : typeName;
+            literalControl.Text = type != null ? GetShortTypeName(type) : typeName;
         }
 
         /// <summary>
@@ -68,5 +70,36 @@
         /// Editable.
         /// </summary>
         public QueryDataViewMaster Master => base.Master;
+
+        /// <summary>
+        /// Builds the name shown in the Type column: the type's name without its namespace,
+        /// followed by the short names of its type arguments, if it has any.
+        /// </summary>
+        private static string GetShortTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                // The element type may be generic itself, so only the rank part, such as "[]" or
+                // "[,]", is taken from the array's own name.
+                var elementType = type.GetElementType();
+                return GetShortTypeName(elementType) + type.Name.Substring(elementType.Name.Length);
+            }
+
+            // A generic name such as "List`1" ends with the number of its type parameters. A type
+            // nested in a generic type has no such mark if it declares no parameters of its own.
+            var name = type.Name;
+            var markIndex = type.IsGenericType ? name.LastIndexOf('`') : -1;
+            if (markIndex < 0)
+            {
+                return name;
+            }
+
+            // The arguments of enclosing generic types are listed first; only the type's own
+            // arguments belong behind its name.
+            var ownCount = int.Parse(name.Substring(markIndex + 1), CultureInfo.InvariantCulture);
+            var arguments = type.GetGenericArguments();
+            var ownNames = arguments.Skip(arguments.Length - ownCount).Select(a => GetShortTypeName(a));
+            return name.Substring(0, markIndex) + "<" + string.Join(", ", ownNames) + ">";
+        }
     }
 }
